Adding an identity document through either Insert overload of DocumentoIdentidadService always fails with NotImplementedException, although the service can already store such documents. Both overloads should really save what they are given. For a list, every document should be stored in the order received, and an entry that cannot be converted should stop the operation before anything is written.

Both Insert overloads consist of nothing but `throw new NotImplementedException()`, so no argument can make them succeed. The class is registered in the container as `belriVex.Services.IDocumentoIdentidadService`, so code that resolves that interface gets this object and meets the failure only at run time. What they need already exists: the service converts a DTO with `Mapper.Map<DocumentoIdentidad>(entity)` and passes the result to `docIdentidadRepository.Insert`. The gap is that these two entry points never reach that path.

For the single document I delegate to `Create`, because it performs exactly the operation the name Insert promises. Repeating the mapping and the repository call would give two copies that could drift apart. For the list, calling `Create` once per item would be the shortest answer, but it alternates mapping and writing, so a bad third entry would surface after two documents had already gone to the repository. I therefore map the whole list first and loop over the mapped objects afterwards. I do not assume that the repository has an insert that takes a list; I use only the single-object call the service already makes.

Take a list of two valid DTOs, A then B. Today the call raises NotImplementedException and the repository receives nothing. With the new body, both are mapped and `docIdentidadRepository.Insert` runs twice, for A and then for B. If B fails to map, the mapper's exception comes out and the repository is not called at all. A single DTO, which today raises the same NotImplementedException, goes through `Create` and results in one repository insert.

An empty list maps to an empty list, so the loop does nothing and the call returns normally. With AutoMapper's default settings a null list should also become an empty one and write nothing. Mapping first does not make the writes atomic: if the repository throws on B, A has already been handed over. Whether A is then persisted depends on how the repository saves, which still has to be checked, and I do not try to add a transaction here. The list overload keeps the catch-and-rethrow form described in the header, so callers receive the exception type that the mapper or repository raised. No additional map should be needed, since AutoMapper handles lists through the element map.

Two comments need to follow. The header says each working method wraps one repository call, which stops being true once a method calls the repository in a loop, and the remark about the DTO-to-domain map names only Update as its other user. A test with a fake repository should pin down one insert for a single DTO, two inserts in order for a list of two, none for an empty list, and none when an entry fails to map.

@@ -1,7 +1,7 @@
 /*
  * Converts DocumentoIdentidadDTO objects to DocumentoIdentidad domain objects with AutoMapper's
  * static Mapper and hands them to an injected repository. Results from the repository are mapped
- * back into DTOs. Each method that does work wraps one repository call in a try block that
+ * back into DTOs. Each method that calls the repository does so inside a try block that
  * rethrows the caught exception object, so callers see the same exception type the mapper or
  * repository raised.
  */
@@ -35,8 +35,8 @@
             try
             {
                 // This needs a DocumentoIdentidadDTO to DocumentoIdentidad map configured in the
-                // static Mapper before the first call. Update uses the same map. If mapping
-                // throws, the repository's Insert is never reached.
+                // static Mapper before the first call. Update and both Insert overloads use the
+                // same map. If mapping throws, the repository's Insert is never reached.
                 var docIdentidadDomain = Mapper.Map<DocumentoIdentidad>(entity);
                 docIdentidadRepository.Insert(docIdentidadDomain);
 
@@ -96,12 +96,28 @@
 
         public void Insert(DocumentoIdentidadDTO entity)
         {
-            throw new NotImplementedException();
+            // Storing one document is the same operation as Create.
+            this.Create(entity);
         }
 
         public void Insert(List<DocumentoIdentidadDTO> entity)
         {
-            throw new NotImplementedException();
+            try
+            {
+                // The whole list is mapped before the first write, so an entry that cannot be
+                // mapped stops the operation while the repository is still untouched. A failure
+                // in the repository itself can still leave the earlier entries inserted.
+                var docIdentidadDomainList = Mapper.Map<List<DocumentoIdentidadDTO>, List<DocumentoIdentidad>>(entity);
+
+                foreach (var docIdentidadDomain in docIdentidadDomainList)
+                {
+                    docIdentidadRepository.Insert(docIdentidadDomain);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
         }
 
         public DocumentoIdentidadDTO GetDocumentoIdentidadDTO(Dictionary<string, object> parameters)
